The channel panel only copies its rows into the controls when the row arrays or the parameter list are assigned. If the drive parameters are read again later, or another part of the program writes a channel's enable, source or data-type value, the panel keeps showing the old setting. A user who then edits the panel may act on stale information. Assigning a different ChannelID to a panel that is already bound has the same flaw: the panel keeps the old channel's values, colour and visibility while writing to the new channel's rows. The panel should always show its own channel's current rows, and it should stop listening to them once it is disposed.

Today the data moves from the rows into the controls in one place only, LoadRows. It runs when one of the three array properties is set and at the end of ReloadItem. Each setter stores the array and calls LoadRows. LoadRows sets the loading flag, reads `["Value"]` from the row at channelID in each array, pushes the value into checkBox1, comboBoxSource or comboBoxType, and clears the flag. Nothing afterwards watches the rows. If something writes to a row through its DataTable, the panel never learns of it.

Here is a concrete case. Suppose channelIndex[0]["Value"] is 0x0D27 (3367) when the array is assigned. The combo selects the item whose Index is 3367. Later the drive parameters are read again and that row's Value becomes 0x0D3F (3391). The combo still shows 3367. The enable checkbox has the same problem: if the row goes from 1 to 0, the box stays checked, and through checkBox1_CheckedChanged the screen keeps the channel visible.

ChannelID is the second gap. Its setter only sets channelID and rewrites the checkbox text. Suppose a panel is bound with ChannelID 0 and then gets ChannelID 3. Its controls still hold channel 0's values and labelColor still has channel 0's colour. Any handler that fires afterwards writes to row 3. So the panel shows one channel and edits another.

The obvious fix would be to call LoadRows from more places, but no place in this class knows when the table changes. The rows are DataRowView objects, each with a DataRow that belongs to a DataTable. DataTable raises ColumnChanged whenever a column value changes, and DataColumnChangeEventArgs carries both the Row and the Column. That makes it a precise signal. I considered DataRowView's PropertyChanged. But that depends on the view's own change tracking, while the table event fires however the value was written, whether through this view, another view, or the DataRow directly. So I subscribe to ColumnChanged on the tables of the channel's three rows. The three rows probably share one table, so I keep a list of hooked tables and subscribe to each table only once. The handler then filters. It ignores columns other than "Value", compared case-insensitively because the DataRowView indexer resolves column names that way. It ignores rows that are not this channel's row in one of the three arrays.

Once the handler knows a change concerns this panel, it simply calls LoadRows. LoadRows already does the right work. It respects the array length checks and leaves the source selection alone until a list is bound. It holds the loading flag, so the change handlers it triggers do not write the value back. Splitting LoadRows into per-row loaders would duplicate logic for no gain, because setting a control to the value it already holds raises no change event.

Our own writes need care. WriteRow assigns `rows[id]["Value"]` and calls EndEdit. That assignment raises ColumnChanged on the same table, which would re-enter LoadRows in the middle of a handler. The control already holds that value, so it would probably do no harm. Still, it is needless, and it happens while the DataRowView is mid-edit. I add a writing flag that WriteRow sets around the assignment and EndEdit, and clears in a finally block so an exception from a constraint cannot leave it set. WriteRow therefore becomes an instance method. The three call sites already call it unqualified from instance handlers, so they stay as they are. Take LoadFavoriteCh(0x0D3F) as an example. It sets SelectedValue to 3391, and the handler writes 3391 to the row. The resulting ColumnChanged arrives while writing is true and is dropped. The row ends up holding 3391 exactly as it does today.

Values read from the drive may well be written on a thread other than the UI thread, so the handler must not touch controls directly. If InvokeRequired is true, it posts LoadRows through BeginInvoke with a MethodInvoker. Otherwise it calls LoadRows at once, but only when neither writing nor loading is set. I check those flags only on the UI-thread branch. They belong to that thread, and a change from elsewhere should never be swallowed just because the UI happened to be loading at that moment. The posted LoadRows sets its own flag when it runs.

HookRows first unhooks everything, then walks the three arrays through a small RowOf helper. RowOf returns null for a missing array, for a channel at or beyond the array's end, or for a null entry. For each row it finds, HookRows adds that row's table if the table is not already in the list. Each array setter calls HookRows before LoadRows. The ChannelID setter also calls HookRows and then LoadRows, so a renumbered panel listens to and shows its new channel's rows. The handler matches rows against the current channelID on each event, so after renumbering, events for the old rows no longer pass the filter.

For the screen, the ScopeScreen setter currently sets labelColor from GetChannelColor, falling back to black, and sends SetShowChannel. The ChannelID setter needs the same two calls when a screen is attached. I move them into one private helper that both setters use. The explicit SetShowChannel is needed because LoadRows reaches the screen only if the checkbox state actually changes. If the new channel's enable row matches the old one, nothing would tell the screen about the new channel.

Designer code sets ChannelID early, while the arrays are still null and usually before ScopeScreen is assigned. In that case HookRows finds nothing, LoadRows skips every row, and the screen branch is skipped. So the designer sequence behaves exactly as before. Setting an array to null, as the designer does, also just unhooks whatever was hooked.

Tables outlive panels. An event subscription from a table to a disposed panel would keep the panel alive and then call BeginInvoke on a dead control. I override Dispose(bool) to unhook the tables when disposing, and the handler also returns early when IsDisposed is set. I deliberately leave the existing screen subscription as it is. That is a separate matter from keeping the panel in step with its rows.

Some edge cases remain. A write made inside a BeginEdit that is never ended still raises ColumnChanged. What LoadRows then reads depends on the DataRowView's version, the same as at initial load. A Value that cannot be converted by Convert.ToInt32 still throws, exactly as it does on first load today. I am not changing that here.

The file's header comment says that only later changes reach the rows, and the class summary mentions only what is written to them. That leaves both incomplete, so I rewrite the header to describe the two-way flow, the writing flag and the ChannelID behaviour, and extend the class summary to mention values changed elsewhere. I also add a note on LoadRows that it now runs on table changes too.

A test should cover several things. Build a DataTable with a Value column and wrap its rows in a DataView. Assign the arrays, then change a row's Value through the DataRow and assert that checkBox1.Checked and the type selection follow. It should confirm that LoadFavoriteCh still writes 0x0D27 to the index row exactly once. It should confirm that changing ChannelID from 0 to 1 shows row 1's values and that later changes to row 0 are ignored. It should check that after Dispose, a change to the table no longer reaches the panel.

@@ -2,12 +2,16 @@
  * Binds one channel's controls to three row arrays, for enable, source index and data type, each
  * picked by ChannelID, and to a ScopeScreen for visibility, colour and the lost-sample label.
  * LoadRows copies the row values into the controls while the loading flag is set, so the change
- * handlers that fire during that copy don't write the same values back. Only later changes reach
- * the rows, through WriteRow. The source list comes from MappingParam, and its selection is set
- * only once a list is bound. The checkbox's visibility state goes to the screen even while
- * loading.
+ * handlers that fire during that copy don't write the same values back. Later changes in the
+ * controls reach the rows through WriteRow, and the writing flag it sets keeps the resulting table
+ * event from loading them again. Changes to those rows made elsewhere come back through the
+ * tables' ColumnChanged event and are loaded on the panel's own thread. Changing ChannelID moves
+ * the hooks to the new channel's rows and shows their values. The source list comes from
+ * MappingParam, and its selection is set only once a list is bound. The checkbox's visibility
+ * state goes to the screen even while loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// One channel's settings: on/off, the parameter it shows, its data type and colour. What is
-    /// chosen is written to the channel's rows of the drive's channel parameters.
+    /// chosen is written to the channel's rows of the drive's channel parameters, and values put
+    /// into those rows from elsewhere are shown as soon as they change.
     /// </summary>
     public class ScopeChPanel : UserControl
     {
@@ -32,12 +37,32 @@
         /// again.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// True while WriteRow stores a control's value, so the table event it raises isn't loaded
+        /// back into the controls.
+        /// </summary>
+        private bool writing;
+        /// <summary>
+        /// The tables of this channel's rows whose ColumnChanged event is hooked; one entry per
+        /// table, however many of the three rows it holds.
+        /// </summary>
+        private readonly List<DataTable> hookedTables = new List<DataTable>();
 
         public int ChannelID
         {
             get { return channelID; }
-            // Shown 1-based: ChannelID 0 reads CH1.
-            set { channelID = value; checkBox1.Text = "CH" + (value + 1); }
+            set
+            {
+                // Shown 1-based: ChannelID 0 reads CH1.
+                channelID = value;
+                checkBox1.Text = "CH" + (value + 1);
+                // The panel now follows another channel's rows, so it listens to their tables and
+                // shows their values; the screen gets this channel's colour and checkbox state.
+                HookRows();
+                LoadRows();
+                if (screen != null)
+                    SyncScreen();
+            }
         }
 
         public bool IsShowLostNum
@@ -57,10 +82,7 @@
                 if ((screen = value) == null)
                     return;
                 screen.DrawScreenEvent += Screen_DrawScreenEvent;
-                // A null colour from the screen shows as black, and the current checkbox state is
-                // sent so the screen matches the panel at once.
-                labelColor.BackColor = screen.GetChannelColor(channelID) ?? Color.Black;
-                screen.SetShowChannel(channelID, checkBox1.Checked);
+                SyncScreen();
             }
         }
 
@@ -73,19 +95,19 @@
         public DataRowView[] ChannelEnable
         {
             get { return channelEnable; }
-            set { channelEnable = value; LoadRows(); }
+            set { channelEnable = value; HookRows(); LoadRows(); }
         }
 
         public DataRowView[] ChannelIndex
         {
             get { return channelIndex; }
-            set { channelIndex = value; LoadRows(); }
+            set { channelIndex = value; HookRows(); LoadRows(); }
         }
 
         public DataRowView[] ChannelDataType
         {
             get { return channelDataType; }
-            set { channelDataType = value; LoadRows(); }
+            set { channelDataType = value; HookRows(); LoadRows(); }
         }
 
         public ScopeChPanel()
@@ -134,6 +156,7 @@
 
         private void LoadRows()
         {
+            // Also runs whenever the Value of one of this channel's rows changes elsewhere.
             loading = true;
             // Each row is applied only when its array is set and long enough for this channel; a
             // nonzero Value checks the box.
@@ -147,14 +170,90 @@
             loading = false;
         }
 
-        private static void WriteRow(DataRowView[] rows, int id, object value)
+        private void WriteRow(DataRowView[] rows, int id, object value)
         {
             // A missing array or a channel beyond its end is ignored; EndEdit then commits the
-            // change to the row at once.
+            // change to the row at once. The writing flag keeps the table's change event from
+            // loading the value back into the control that just produced it.
             if (rows == null || id >= rows.Length)
                 return;
-            rows[id]["Value"] = value;
-            rows[id].EndEdit();
+            writing = true;
+            try
+            {
+                rows[id]["Value"] = value;
+                rows[id].EndEdit();
+            }
+            finally
+            {
+                writing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label this channel's colour from the screen and sends the checkbox state, so
+        /// the screen matches the panel at once.
+        /// </summary>
+        private void SyncScreen()
+        {
+            // A null colour from the screen shows as black.
+            labelColor.BackColor = screen.GetChannelColor(channelID) ?? Color.Black;
+            screen.SetShowChannel(channelID, checkBox1.Checked);
+        }
+
+        /// <summary>
+        /// This channel's row in an array, or null when the array is missing or too short.
+        /// </summary>
+        private static DataRowView RowOf(DataRowView[] rows, int id)
+        {
+            return rows != null && id < rows.Length ? rows[id] : null;
+        }
+
+        /// <summary>
+        /// Listens to the tables of this channel's three rows, each table once, so values changed
+        /// there are shown.
+        /// </summary>
+        private void HookRows()
+        {
+            UnhookRows();
+            foreach (DataRowView[] rows in new[] { channelEnable, channelIndex, channelDataType })
+            {
+                DataRowView row = RowOf(rows, channelID);
+                if (row == null || hookedTables.Contains(row.Row.Table))
+                    continue;
+                row.Row.Table.ColumnChanged += Table_ColumnChanged;
+                hookedTables.Add(row.Row.Table);
+            }
+        }
+
+        private void UnhookRows()
+        {
+            foreach (DataTable table in hookedTables)
+                table.ColumnChanged -= Table_ColumnChanged;
+            hookedTables.Clear();
+        }
+
+        private bool IsOwnRow(DataRow row)
+        {
+            DataRowView enable = RowOf(channelEnable, channelID);
+            DataRowView index = RowOf(channelIndex, channelID);
+            DataRowView dataType = RowOf(channelDataType, channelID);
+            return (enable != null && enable.Row == row) || (index != null && index.Row == row)
+                || (dataType != null && dataType.Row == row);
+        }
+
+        private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the Value column of this channel's own rows matters.
+            if (IsDisposed || e.Column == null
+                || !string.Equals(e.Column.ColumnName, "Value", StringComparison.OrdinalIgnoreCase)
+                || !IsOwnRow(e.Row))
+                return;
+            // A change made on another thread is loaded on the panel's own thread; on that thread
+            // the panel's own writing and loading are left alone.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(LoadRows));
+            else if (!writing && !loading)
+                LoadRows();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -197,6 +296,14 @@
                 labelLost.Text = "Lost: " + screen.GetLostNum(channelID);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tables outlive the panel, so their events must no longer reach it.
+            if (disposing)
+                UnhookRows();
+            base.Dispose(disposing);
+        }
+
         public CheckBox checkBox1;
         private Label labelColor;
         private ComboBox comboBoxSource;
